VB6 callers cannot fill in or edit an employee adjustment as completely as .NET callers. They have no way to give a new adjustment its payroll, period and employee identifiers. They cannot put the amount or the standard marker back to unset, and blanking the payroll field ID is silently ignored. Very small or very large amounts that print in exponent form are dropped too, so the previous amount stays in place. Make all of this possible from VB6. Identifiers that do not parse must leave the adjustment untouched and tell the caller. Serialized data must keep its present shape.

The members ending in _VB6 exist because VB6 cannot work comfortably with Int64 or with nullable types, so each one offers a string, a bool or a double instead. Reading works for unset data: PFID_VB6 gives an empty string, IsStandard_VB6 gives false and Value_VB6 gives 0, each after a call to SetNullAccessor, which probably records that the real value was null. Writing is where the gaps are. A VB6 caller can move a property from unset to set, but never back, and some writes vanish without a sign.

The field ID shows the mismatch most plainly. The getter of PFID_VB6 returns "" when PFID is null, but the setter only assigns when Int64.TryParse succeeds, and "" does not parse. Take a row whose PFID is 11 and assign it the PFID_VB6 of a row without a field. Today the setter receives "", does nothing, and the row still points at field 11. With the new setter a blank string sets PFID to null, so what the getter hands out means the same thing on the way in. Text such as "abc" is still ignored, as it is now, because it is a mistake and not a request to clear.

Value_VB6 has a quieter fault. Its setter turns the double into text and hands that to decimal.TryParse with the default number style, which does not accept an exponent. With Value at 50, assigning 0.00001 produces the text "1E-05", the parse fails, and Value stays 50. The same happens with the tiny residue left when doubles that should cancel are subtracted, which is the more likely way to meet this in payroll arithmetic: the caller believes the amount is practically zero and the old amount survives. Allowing the exponent makes the first example store 0.00001, and the residue becomes a negligible decimal instead of a stale 50.

I consider casting the double straight to decimal, which looks simpler. The cast rounds to about fifteen significant digits, whereas the text form can carry more on newer runtimes, so amounts accepted today could come out slightly different. It also throws for NaN, infinities and anything beyond the decimal range, where the present setter quietly leaves Value alone. Keeping the text route with NumberStyles.Float and the current culture leaves ordinary amounts such as 42.5 exactly as they are, since a double never prints thousands separators, and it keeps the out-of-range and NaN cases ignored.

Unsetting the amount and the standard marker needs something separate, because a double and a bool have no spare value to mean nothing. Treating 0 as unset would destroy a legitimate zero, and treating false as unset would be wrong as well: the payroll view compares IsStandard with its own standard type, so null and false probably land differently there. SetIsStandard_VB6 is already a method beside its property, so a small clearing method next to each follows the convention. Both assign null through the same property the ordinary writes use, so whatever change tracking those properties do should apply to clearing too.

The identifiers are the larger hole. .NET code builds an adjustment with a five-argument constructor, but COM activation can only use the parameterless one, and EID_VB6 has a getter and nothing else. PID and PPID probably cannot be assigned from outside the class either. A VB6 caller that creates an adjustment therefore ends up with one that belongs to no employee. A single method taking all four identifiers as strings mirrors the constructor and avoids a half-identified object. It parses everything first and assigns only when all of it is good, returning false otherwise. A blank field ID is allowed and means no field, consistent with PFID_VB6, while the payroll ID text is taken as given.

A setter on EID_VB6 would be the other obvious choice, but that property carries no JsonIgnore, so deserialization would begin to write through it. Methods are not serialized, so the shape of the data does not change. PFID_VB6 is in a similar position and already has a setter: an unset field serializes there as "", and reading that back now assigns null to a PFID that is null in the same data, so the round trip holds. A payload written elsewhere that pairs a real PFID with a blank PFID_VB6 could now lose the ID, depending on property order; I think that is unlikely, but it is worth checking.

If the type is exposed through a generated dual interface, new public members probably alter its layout, so early-bound VB6 clients should be rebuilt against a fresh type library. The existing .NET callers set PFID and Value directly or use the constructor, and none of those paths change here.

Tests should pin the round trips. PFID_VB6 set to "" after 11 must give a null PFID, while "abc" must leave 11. Value_VB6 set to 0.00001 after 50 must give 0.00001, and double.NaN must leave 50. Clearing must give null for Value and IsStandard. For the identifiers, "acme", "5", "11" and "7" must return true and fill all four, a blank field ID must return true with a null PFID, and an employee ID of "x" must return false with every earlier identifier intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Web;
@@ -33,7 +34,17 @@
         /// <summary>
         /// Payroll Field ID - VB6-safe
         /// </summary>
-        public string PFID_VB6 { get { SetNullAccessor(PFID); if (PFID != null) return PFID.ToString(); else return ""; } set { Int64 tmp = 0; if (Int64.TryParse(value, out tmp)) PFID = tmp; } }
+        public string PFID_VB6
+        {
+            get { SetNullAccessor(PFID); if (PFID != null) return PFID.ToString(); else return ""; }
+            set
+            {
+                // The getter returns blank for "no field", so blank clears the field here
+                if (string.IsNullOrWhiteSpace(value)) { PFID = null; return; }
+                Int64 tmp = 0;
+                if (Int64.TryParse(value, out tmp)) PFID = tmp;
+            }
+        }
 
         /// <summary>
         /// Payroll Field (this provides much requred information like Name, Shortname, GroupShortName and AccountCode to use.
@@ -49,6 +60,27 @@
         /// </summary>
         public string EID_VB6 { get { return EID.ToString(); } }
         /// <summary>
+        /// Sets all identifiers of an adjustment created without constructor arguments.  VB6-safe.
+        /// A blank pfid means no field.  Returns false and changes nothing if any ID is not a valid number.
+        /// </summary>
+        public bool SetIds_VB6(string pid, string ppid, string pfid, string eid)
+        {
+            Int64 newPpid = 0;
+            Int64 newPfid = 0;
+            Int64 newEid = 0;
+            bool hasField = !string.IsNullOrWhiteSpace(pfid);
+
+            if (!Int64.TryParse(ppid, out newPpid)) return false;
+            if (!Int64.TryParse(eid, out newEid)) return false;
+            if (hasField && !Int64.TryParse(pfid, out newPfid)) return false;
+
+            this.PID = pid;
+            this.PPID = newPpid;
+            this.PFID = hasField ? newPfid : (Int64?)null;
+            this.EID = newEid;
+            return true;
+        }
+        /// <summary>
         /// Hours returned from Timesheet HR Payroll IDs are part of timesheet transaction XML so no EID or PPID stored locally
         /// </summary>
         [ComVisible(false)]
@@ -60,6 +92,10 @@
         public bool IsStandard_VB6 { get { SetNullAccessor(isStandard); if (isStandard != null) return isStandard.Value; else return false; } }
         public void SetIsStandard_VB6(bool value) { IsStandard = value; }
         /// <summary>
+        /// Puts the standard marker back to unset, which is not the same as false.  VB6-safe.
+        /// </summary>
+        public void ClearIsStandard_VB6() { IsStandard = null; }
+        /// <summary>
         /// Value of adjustment - timesheet can specify value, so can a clocking so not backed by Database column - raw
         /// </summary>
         [ComVisible(false)]
@@ -68,7 +104,20 @@
         /// Value of adjustment - timesheet can specify value, so can a clocking so not backed by Database column - VB6-safe
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public double Value_VB6 { get { SetNullAccessor(adjvalue); try { if (adjvalue.HasValue) return (double)adjvalue; else return 0; } catch { return -1; } } set { decimal dout = 0; if (decimal.TryParse(value.ToString(), out dout)) Value = dout; } }
+        public double Value_VB6
+        {
+            get { SetNullAccessor(adjvalue); try { if (adjvalue.HasValue) return (double)adjvalue; else return 0; } catch { return -1; } }
+            set
+            {
+                // Very small and very large doubles print with an exponent (1E-05), so the parse has to allow one
+                decimal dout = 0;
+                if (decimal.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out dout)) Value = dout;
+            }
+        }
+        /// <summary>
+        /// Puts the value back to unset, which is not the same as zero.  VB6-safe.
+        /// </summary>
+        public void ClearValue_VB6() { Value = null; }
 
         public EmployeeAdjustment() { }
 
